Every name and string value the JSON writer outputs goes to the underlying text writer one character at a time, even when nothing in it needs escaping. Strings make up most of a typical document, so this is where serialization spends its calls. Make writing strings cheaper, especially text with few or no escapes, while keeping the JSON output exactly the same, character for character.

WriteEscaptedString loops over the value with foreach, and every character from space upwards ends in its own _writer.Write(c), with an extra backslash write when it is a quote or a backslash. Each of those is a separate call on a TextWriter, so the cost grows with text length and not with the number of escapes. Most strings need no escaping at all: callers pass member names such as "displayName" and "metadata". For "displayName" the loop makes eleven single-character writes between the quotes, where one write of the string would do.

I want to scan for the next character that needs attention and hand over everything before it as one run. If the scan finds nothing to escape, the original string goes to the writer whole, with no copy. When there are escapes, I copy the value to a char array at most once and write slices of it. Calling Substring for each run would be shorter, but it allocates a new string per run, which is a poor trade for multi-line text. Building the escaped text in a StringBuilder first would copy everything a second time, even in the clean case.

Quotes and backslashes allow a small simplification. They are escaped by putting a backslash in front of the character itself, so after writing that backslash I can let the next run start at the character. Control characters are replaced outright, so there the run starts one past them and the existing switch stays as it is. Take say "hi" with its quotes, eight characters: today that is ten writes between the outer quotes. With runs it is five: the four characters up to the first quote, a backslash, the three characters "hi from the opening quote, a backslash, and the last quote. The text is say \"hi\" both ways.

The boundaries need care. A quote at index 0 leaves the start at 0 after its backslash, so writing the whole value at the end is still right. A value ending in a newline leaves the start equal to the length, and nothing more may be written. A value whose only escape is a leading newline reaches the end with no array made yet, so the tail has to create it. An empty string still gives just the two quotes, and a null still fails after the opening quote, because reading its length throws as the foreach does. A custom TextWriter supplied by a caller will now receive string and array writes as well as single characters; the base class routes those to its character overload by default.

Tests should pin exact output for a clean string, an empty one, escapes at the first and last positions, two adjacent escapes, a lone backslash, and a control character such as U+0001, which must remain \u0001. A counting TextWriter could also confirm that a clean string arrives in one write between its quotes.

@@ -422,17 +422,32 @@
         private void WriteEscaptedString(string value)
         {
             _writer.Write(_qoute);
-            foreach (char c in value)
+            // Characters from start up to the current index are still to be written, as one run.
+            int start = 0;
+            char[] chars = null;
+            for (int i = 0; i < value.Length; i++)
             {
-                // Printable characters are written as they are, except for the quote and backslash
-                // characters, which get a backslash before them.
+                char c = value[i];
+                if (c >= ' ' && c != _qoute && c != '\\')
+                    continue;
+
+                if (i > start)
+                {
+                    if (chars == null)
+                        chars = value.ToCharArray();
+                    _writer.Write(chars, start, i - start);
+                }
+
+                // The quote and backslash characters get a backslash before them and then start
+                // the next run themselves.
                 if (c >= ' ')
                 {
-                    if (c == _qoute || c == '\\')
-                        _writer.Write('\\');
-                    _writer.Write(c);
+                    _writer.Write('\\');
+                    start = i;
                     continue;
                 }
+
+                start = i + 1;
 
                 switch (c)
                 {
@@ -461,6 +476,12 @@
                         break;
                 }
             }
+
+            // Without a run written so far the whole string goes out without being copied.
+            if (start == 0)
+                _writer.Write(value);
+            else if (start < value.Length)
+                _writer.Write(chars == null ? value.ToCharArray() : chars, start, value.Length - start);
             _writer.Write(_qoute);
         }
         #endregion
